The six static helpers that read and write a battle widget's saved x, y and scale each repeat the same key building and PlayerPrefs access, and the key itself is assembled in a long-winded way. Tidy this so the storage access is written once for reading and once for writing. Existing callers and layouts players have already saved must keep working exactly as they do now.

GetPosX, GetPosY and GetScale have the same two-line body: build a key with Identity, then pass it to PlayerPrefs.GetFloat with the fallback. SetPosX, SetPosY and SetScale repeat the same pattern with PlayerPrefs.SetFloat. The only real difference within each trio is the suffix, POS_X, POS_Y or SCALE. Because the pattern is copied, anyone who changes how a layout value is stored has to touch six bodies, and a reader has to compare them to be sure that they agree. Identity adds to the noise by creating a StringBuilder, appending three strings and converting the result, all to join a prefix, a name and a suffix.

I want one private reader and one private writer, each taking the widget name, the suffix and the value or fallback. The six public helpers then become one-line statements of which suffix they use. I considered having callers pass the suffix themselves through a single public pair, but BattleUISetupItem already calls SetPosX, SetPosY and SetScale by name, and those names say more than a suffix argument would. So the public methods stay, with their signatures untouched. That includes the misspelt parameter defautlValue, since renaming it could break a caller that uses named arguments. The new private reader can spell its own parameter correctly.

For Identity, plain concatenation of "s_", name and key says the same thing in one line. It also matches the builder for a null name: Append ignores a null string, and concatenation treats it as empty, so no key shifts even in that odd case. Once the builder is gone, the System.Text import has no purpose in these lines and can go too. Identity itself remains the single place that knows the key format, which matters because saved layouts depend on it.

Take a widget called Joystick. Today Identity("Joystick", "_pos_x") appends its three pieces and returns "s_Joystick_pos_x"; the concatenated form returns the same string. SetPosX("Joystick", 120f) stores 120 under the key built with POS_X, and GetPosX("Joystick", 0f) then returns 120, both now and after the change. If nothing is saved for y, GetPosY("Joystick", -40f) passes -40 through as the fallback and returns it, again in both versions. The only extra step is one private call between the public helper and PlayerPrefs.

The likeliest mistake in this kind of tidy-up is a crossed suffix, for example SetPosY writing under POS_X, which would compile without complaint. A test should therefore store three different values for one name through the three setters, read each back through its getter, and also read the raw PlayerPrefs keys so that the format itself is pinned down. A second case should call each getter with a distinct fallback for a name with nothing saved, and check that the fallback comes back and that no key has been created by the read.

@@ -4,7 +4,6 @@
  * instance applies the saved values on Start and again whenever BattleUISetupController raises
  * SaveSetupHandler. Reset restores the layout captured before the first apply.
  */
-using System.Text;
 using UnityEngine;
 
 public class BattleUIOption : MonoBehaviour
@@ -25,47 +24,47 @@
     /// </summary>
     private static string Identity(string name, string key)
     {
-        StringBuilder stringBuilder = new StringBuilder();
-        stringBuilder.Append("s_");
-        stringBuilder.Append(name);
-        stringBuilder.Append(key);
-        return stringBuilder.ToString();
+        return "s_" + name + key;
+    }
+
+    private static float Load(string name, string key, float defaultValue)
+    {
+        return PlayerPrefs.GetFloat(BattleUIOption.Identity(name, key), defaultValue);
+    }
+
+    private static void Save(string name, string key, float value)
+    {
+        PlayerPrefs.SetFloat(BattleUIOption.Identity(name, key), value);
     }
 
     public static float GetPosX(string name, float defautlValue)
     {
-        string text = BattleUIOption.Identity(name, POS_X);
-        return PlayerPrefs.GetFloat(text, defautlValue);
+        return BattleUIOption.Load(name, POS_X, defautlValue);
     }
 
     public static void SetPosX(string name, float value)
     {
-        string text = BattleUIOption.Identity(name, POS_X);
-        PlayerPrefs.SetFloat(text, value);
+        BattleUIOption.Save(name, POS_X, value);
     }
 
     public static float GetPosY(string name, float defautlValue)
     {
-        string text = BattleUIOption.Identity(name, POS_Y);
-        return PlayerPrefs.GetFloat(text, defautlValue);
+        return BattleUIOption.Load(name, POS_Y, defautlValue);
     }
 
     public static void SetPosY(string name, float value)
     {
-        string text = BattleUIOption.Identity(name, POS_Y);
-        PlayerPrefs.SetFloat(text, value);
+        BattleUIOption.Save(name, POS_Y, value);
     }
 
     public static float GetScale(string name, float defautlValue)
     {
-        string text = BattleUIOption.Identity(name, SCALE);
-        return PlayerPrefs.GetFloat(text, defautlValue);
+        return BattleUIOption.Load(name, SCALE, defautlValue);
     }
 
     public static void SetScale(string name, float value)
     {
-        string text = BattleUIOption.Identity(name, SCALE);
-        PlayerPrefs.SetFloat(text, value);
+        BattleUIOption.Save(name, SCALE, value);
     }
 
     private void Start()
